When the metadata limit check finds a solution that needs converting, its message does not say which metadata files are affected, and files that could not be read are passed over without a word. During the conversion, one locked or read-only file ends the run with an error that need not say which file it was, and the files after it stay unconverted. The message should name the affected and the unreadable files. The conversion should process every file it can, then fail with an IOException naming each file it could not save and why.

DetectIssue walks the metadata files, and at the first one for which CheckMetadataDocument returns true it sets IssueDetected, assigns a fixed sentence to Message and breaks. The sentence tells the user that the solution contains obsolete definitions, but nothing about where they are. The path is at hand at that very moment in metadataFileInfo.FullName, and it is simply dropped.

The same loop hides a second fact. When XDocumentHelpers.TryLoad returns false, the loop continues and keeps no trace of the file. Leaving such a file out of the verdict is sensible, because nothing is known about its content, but a user who is told to convert the solution should also learn that some of it was never examined. Otherwise a damaged or inaccessible metadata file looks exactly like a clean one.

FixIssue has the more serious gap. Each repaired document is written through FileAccessLock.PerformActionSafe with no handling around the call. If an IOException or UnauthorizedAccessException comes out of it, the foreach ends there and all later files remain in the old form. Whether that helper retries or swallows some failures itself still has to be checked. If it swallows them, my handling never triggers and does no harm; if it lets them through, the partial conversion is real.

Take three metadata files, A, B and C, where A and C lack the limit elements and B is not loadable. Today detection flags A, stores the general sentence and stops, so B and C are never opened. With the new code the loop visits all three, and Message holds the same sentence followed by a heading with the paths of A and C, then a second heading with the path of B. IssueDetected is true in both situations.

Now suppose A is held open by another process when the conversion runs, and the write fails with an IOException. Today that exception leaves FixIssue at once and C is never written. In the new code the failure is stored together with A's path, B is passed over as before, C is converted and saved, and only then does FixIssue throw. The text of that exception contains A's path, a colon and the reason the system gave.

To name all affected files I have to give up the early break, so detection now loads every metadata file instead of stopping at the first hit. That is extra work, but only for solutions that do need conversion; one without any obsolete file is already read to the end today. I consider naming just the first file and keeping the break, but then the user would see one path and reasonably believe it is the only one, and unreadable files further on would still go unmentioned.

If files are unreadable but none is obsolete, IssueDetected stays false and Message is not assigned. I do this deliberately. Setting the flag would offer a conversion that has nothing to convert, and FixIssue could not repair a file it cannot load either. The unreadable list is therefore extra information on a reported issue, not an issue in its own right. For the same reason FixIssue still passes over files it cannot load without failing, so a solution that converts today with such a file in it does not suddenly produce an error.

For the write failures I weigh a few shapes. Swallowing them and carrying on would make a half-converted solution look finished, which is worse than stopping. Throwing straight away with a better text would name the file but still leave the rest unconverted. Collecting the failures and throwing once after the loop gives both the complete attempt and the complete report. I throw an IOException because that is the type a blocked file most naturally produces already, so a caller that catches it keeps working. One difference remains: an access refusal that would surface as UnauthorizedAccessException now arrives wrapped in an IOException. An AggregateException sits inside it and holds one entry per file, each with its own original cause, so no detail is lost for diagnosis.

The catch is limited to those two exception types. They describe the state of a single file on disk, and that is what makes it reasonable to go on with the next one. Anything else probably points to a programming mistake or a much wider problem, and it should keep leaving the method immediately as it does now. The write itself is unchanged: position zero, save, flush, then truncate. A write that breaks off halfway can still leave a damaged file, just as it can today, but at least that file is now named.

I leave the existing message sentence untouched as the argument of GT._, because translations are probably looked up by that text and rewording it would lose them. The headings are separate strings passed through GT._ on their own, and until somebody translates them they presumably appear as written. Paths are put in afterwards and never become part of a translatable string. Full paths are used rather than bare file names, since metadata files in different projects may well share a name. With many files the message gets long; I accept that, because a shortened list would again leave the user guessing.

Both methods need the same layout, a heading followed by one entry per row, so a small private helper builds it. It returns an empty string when there are no entries, which means that a solution with only readable files gets no empty heading about unreadable ones. The new collection and exception types need the System.Collections.Generic and System.IO namespaces, and no public signature moves.

Tests should pin down the outcomes rather than the exact layout. For detection, two obsolete files and one broken file should yield a message containing all three paths, while a broken file alone should leave IssueDetected false. For the conversion, a read-only first file and a writable second one should end with the second converted and an IOException whose text contains only the first path. A run in which every save succeeds must not throw at all.

@@ -1,6 +1,8 @@
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Utility;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -33,11 +35,18 @@
                                  from hmiProjFileInfo in SolutionValidatorHelpers.GetMetadataFiles(fileInfo)
                                  select hmiProjFileInfo).ToArray();
 
+            var obsoleteFiles = new List<string>();
+            var unreadableFiles = new List<string>();
+
             foreach (var metadataFileInfo in metadataFiles)
             {
-                // A metadata file that cannot be loaded is skipped rather than counted as an
-                // issue.
-                if (!XDocumentHelpers.TryLoad(metadataFileInfo.FullName, out XDocument metadataDocument)) continue;
+                // A metadata file that cannot be loaded is not counted as an issue, but it is
+                // remembered so that the message of a detected issue can name it.
+                if (!XDocumentHelpers.TryLoad(metadataFileInfo.FullName, out XDocument metadataDocument))
+                {
+                    unreadableFiles.Add(metadataFileInfo.FullName);
+                    continue;
+                }
 
                 if (CheckMetadataDocument(metadataDocument))
                 {
@@ -51,13 +60,17 @@
                         </m>
                      */
 
-                    IssueDetected = true;
-                    Message = GT._("Solution contains Project Metadata files with obsolete CheckLowLimit/CheckHighLimit default value definitions and needs to be converted.");
-                    // One flagged file is enough to report, so the remaining files are never
-                    // loaded.
-                    break;
-                }
-            }
+                    obsoleteFiles.Add(metadataFileInfo.FullName);
+                }
+            }
+
+            // Unreadable files alone are no issue, because there is nothing FixIssue could convert.
+            if (obsoleteFiles.Count == 0) return;
+
+            IssueDetected = true;
+            Message = GT._("Solution contains Project Metadata files with obsolete CheckLowLimit/CheckHighLimit default value definitions and needs to be converted.") +
+                      FormatFileList(GT._("Affected files:"), obsoleteFiles) +
+                      FormatFileList(GT._("Files that could not be read and were not checked:"), unreadableFiles);
         }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
@@ -67,25 +80,42 @@
                                  from hmiProjFileInfo in SolutionValidatorHelpers.GetMetadataFiles(fileInfo)
                                  select hmiProjFileInfo).ToArray();
 
+            var failures = new List<Exception>();
+
             foreach (var metadataFileInfo in metadataFiles)
             {
                 if (!XDocumentHelpers.TryLoad(metadataFileInfo.FullName, out XDocument metadataDocument)) continue;
 
                 if (FixMetadataDocument(metadataDocument))
                 {
-                    FileAccessLock.PerformActionSafe(metadataFileInfo, (fileStream) =>
-                    {
-                        // Writing starts at offset 0 over the old bytes rather than into a fresh
-                        // file. Flushing before the length check puts every written byte into the
-                        // file before the remainder is cut.
-                        fileStream.Position = 0;
-                        metadataDocument.Save(fileStream);
-                        fileStream.Flush();
-
-                        //truncate the rest of the file, if the documents length is smaller than the previous one
-                        if (fileStream.Length > fileStream.Position) fileStream.SetLength(fileStream.Position);
-                    });
-                }
+                    try
+                    {
+                        FileAccessLock.PerformActionSafe(metadataFileInfo, (fileStream) =>
+                        {
+                            // Writing starts at offset 0 over the old bytes rather than into a fresh
+                            // file. Flushing before the length check puts every written byte into the
+                            // file before the remainder is cut.
+                            fileStream.Position = 0;
+                            metadataDocument.Save(fileStream);
+                            fileStream.Flush();
+
+                            //truncate the rest of the file, if the documents length is smaller than the previous one
+                            if (fileStream.Length > fileStream.Position) fileStream.SetLength(fileStream.Position);
+                        });
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // One locked or read-only file must not keep the others from being converted.
+                        failures.Add(new IOException(metadataFileInfo.FullName + ": " + ex.Message, ex));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new IOException(GT._("The conversion of the Project Metadata files is incomplete.") +
+                                      FormatFileList(GT._("Files that could not be saved:"), failures.Select(failure => failure.Message)),
+                                      new AggregateException(failures));
             }
         }
 
@@ -204,5 +234,17 @@
             // qualifying points.
             return result;
         }
+
+        /// <summary>
+        /// Returns the heading and each entry on a line of its own, starting with a line break so
+        /// that it can be appended to a sentence. Without entries the result is empty.
+        /// </summary>
+        private static string FormatFileList(string heading, IEnumerable<string> entries)
+        {
+            var lines = entries.ToArray();
+            if (lines.Length == 0) return string.Empty;
+
+            return Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
